Steps that cannot be reached from the initial step still end up in the generated Structured Text. They get function blocks, instances and CASE labels although the program can never enter them, so leftover drafts bloat the result and nobody is told.

Please let callers of the translator ask for such steps to be left out, and have the program text say which ones were dropped. After any translation, callers should also be able to read which steps are unreachable, whether or not they were dropped. By default the generated text must stay exactly as it is now.

The translator walks the diagram from its initial step and records every step-to-step transition it finds. The passes that write output ignore that result when they choose which steps to write. The function block pass, the variable declarations and the CASE each ask the diagram for all its steps. The summary on AnalyseDiagram admits the consequence: steps not reachable from the initial one get CASE labels but no transitions.

Such a label is dead code. The state variable starts at -1, the line above the CASE moves it to the initial step, and after that only a transition target can be stored in it. If no recorded transition ends at a step, its number never appears in the variable. Its branch cannot run, and neither can the function blocks written for its actions.

That costs more than tidiness. A half-finished branch parked beside the main chain produces one function block per action plus one for the step, all of which have to be compiled and read. Worse, a branch that was meant to be connected looks fully translated in the output, so a missing connection is easy to overlook. The walk already holds the information needed to notice this, and nothing passes it on.

I therefore want two things: a setting that leaves unreachable steps out, and a result that names them whether or not they are left out. The second matters because many callers will prefer to warn the user and keep the full text. I name the setting OmitUnreachableSteps and the result UnreachableStepIds.

The setting has to be off by default. Leaving a step out also means that mistakes in its action code no longer surface when the generated text is compiled, and someone may rely on that for work in progress. With the setting off, the step list is exactly what the diagram returns and the note is not written, so the text does not change.

I considered an extra parameter on Translate. There are two overloads, and the class implements ITranslator, which probably has other implementers and callers, so widening the signature reaches further than this need. A property on the class leaves both overloads alone. The class summary currently says that Translate clears every shared field, which would mislead once a setting lives there, so it has to say that the setting keeps its value between calls.

For the test of reachability I do not need a second graph search. Each transition in the list starts at a step where the walk has already arrived, because the walk begins at the initial step and moves outwards. A step is therefore reachable when it is the initial step or when some recorded transition has it as EndStepId. FindUnreachableSteps applies exactly that and collects the remaining LocalId values in diagram order. Duplicate transitions in the list do not matter to an existence check, so it can run before the main part removes them.

The order of calls is the main constraint. The check needs the complete transition list, so it comes straight after AnalyseDiagram, and it must precede the function block pass, which is the first to write steps. All three writers then take their steps from one helper, GetStepsToTranslate. If only the CASE skipped a step, declarations would remain for nothing; if only the function blocks did, the declarations would name types that do not exist. A single source for the list rules out both mismatches.

I also have to be sure that no call is written for a step that has been dropped. Enter actions belong to the initial step or to the target of a transition, and both are kept by definition. Leave actions belong to the step whose label is being written, which comes from the same filtered list. The parameter lookups therefore only meet actions that the function block pass has handled.

Take a diagram with step 1 as the initial step, step 2 after it, and a jump from there back to 1, plus a detached pair 7 and 8 where 7 leads to 8. The recorded transitions are 1 to 2 and 2 to 1. Today the loops visit 1, 2, 7 and 8, and the CASE has four labels, the last two without transitions. With the setting on, UnreachableStepIds holds 7 and 8, the loops visit 1 and 2, and a line reading (* Steps the program never enters, left out: 7, 8 *) stands before the CASE. With it off the four labels remain and the list still holds 7 and 8. Note that 8 is reported even though 7 points at it, because the walk never arrives at 7.

When every step is reachable, the setting makes no difference: the list is empty, the filter removes nothing and no note is written. The initial step is always kept, so the CASE can never lose all its labels. If a second step is also flagged as initial, only the first one found counts as the start, as it does in the walk, and the other needs a transition of its own to be kept.

Jumps deserve a word. The walk records a jump target but stops there, so a step entered only by a jump is kept, while steps that follow only from it count as unreachable. That matches the generated program, which has no transition out of that step either, so the report is true of the output even where the drawing suggests otherwise. Changing how jumps are followed would alter the default text and is a separate question, so I state the limit in the comment on the property and leave the walk as it is.

The result is exposed as plain ids in a read-only view, which gives callers something to show without handing them the translator's own list. Translate assigns a fresh list on each run, so a view kept from an earlier translation still describes that earlier diagram. I place the note in the program body just before the CASE, since that is where a reader looks for a missing number. It contains only integers, so nothing from the diagram can close the comment early. The one known caller outside the class uses the static RemoveNotRequiredSTCodeParts to prepare tooltip text, and it is not affected.

Tests should pin down the detached pair with the setting on and off: equality with the present text when off, and when on the absence of function blocks, instances and labels for 7 and 8 together with the note. Further cases are a step entered only by a jump, which must be kept, and a fully connected diagram, which must give identical text either way. Finally, one instance should translate two different diagrams in a row, to show that ids from the first do not appear in the second while the setting persists.

@@ -4,6 +4,7 @@
  * becomes a function block that wraps one function block per action, and a PROGRAM drives the
  * steps through a CASE on an integer state variable. Project and diagram variables used in action
  * code are passed in and out by copy, through _IN/_OUT ports and underscore-prefixed locals.
+ * Steps the walk never arrives at are written as well, unless OmitUnreachableSteps is set.
  * Translate fixes the call order, because the function block pass fills the per-step and
  * per-action variable maps that the program part reads when it writes calls.
  */
@@ -23,10 +24,30 @@
     /// <summary>
     /// Builds its output in one StringBuilder, and the function blocks are written before the
     /// PROGRAM header, so they come before the program in the returned text. An instance can be
-    /// reused because Translate clears every shared field first.
+    /// reused because Translate resets the results of the previous run first. OmitUnreachableSteps is
+    /// a setting, not a result, and keeps its value between calls.
     /// </summary>
     public class SFCTranslator : ITranslator
     {
+        /// <summary>
+        /// When set, the steps listed in UnreachableStepIds are left out of the generated text: their
+        /// function blocks, the instances in the program VAR block and their CASE labels. A comment
+        /// before the CASE names them. Off by default, which writes every step of the diagram.
+        /// </summary>
+        public bool OmitUnreachableSteps { get; set; }
+
+        /// <summary>
+        /// LocalIds, in diagram order, of the steps that the last translated program can never enter.
+        /// Filled by every Translate call, whether or not the steps were left out, so a caller can
+        /// warn about them. The walk stops at a jump: a step entered only by a jump is reachable,
+        /// but steps that follow only from it are listed here, because the program has no
+        /// transition to them.
+        /// </summary>
+        public IList<int> UnreachableStepIds
+        {
+            get { return _unreachableStepIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Example: product name "mix" gives "P_MIX_STATE_VAR". The same name is declared in the
         /// program VAR block and switched on by the CASE in the main part.
@@ -115,8 +136,14 @@
             _translationData.Clear();
             _stepsGlobalVariables.Clear();
             _actionsGlobalVariables.Clear();
+            // A new list instead of Clear, because a caller may still hold the read-only view of the
+            // previous result.
+            _unreachableStepIds = new List<int>();
 
             AnalyseDiagram();
+            // Needs the complete transition list, and every later pass that writes steps depends on
+            // the outcome.
+            FindUnreachableSteps();
             TranslateStepsAndActionsCode();
             TranslateHeader();
             TranslateVarExternalPart();
@@ -170,7 +197,8 @@
                 AddLine(1, String.Format("{0}: {1};", item.Name, item.Type));
             }
 
-            List<Step> steps = _diagram.GetElements<Step>();
+            // The same steps for which function blocks were written, so no instance lacks its type.
+            List<Step> steps = GetStepsToTranslate();
             for (int i = 0; i < steps.Count; i++)
             {
                 if (steps[i].Actions.Count > 0)
@@ -206,12 +234,14 @@
             // run on the first run of the program.
             AddLine("IF ({0} = -1) THEN {0} := {1}; {2}END_IF;", stateVariable, initialStepId, GetEnterActionsString(initialStep));
 
+            TranslateOmittedStepsNote();
             AddLine("CASE {0} OF", stateVariable);
 
             // Entries that TranslationData.Equals finds equal to an earlier one are dropped,
             // keeping the first, because the walk may reach a link by more than one path.
             _translationData = GetUniqueTranslationData(_translationData);
-            foreach (Step step in _diagram.GetElements<Step>())
+            // The initial step is always among these, so the CASE has at least one label.
+            foreach (Step step in GetStepsToTranslate())
             {
                 // First translate the step body code
                 string breakpoint = String.Empty;
@@ -250,16 +280,18 @@
         }
 
         /// <summary>
-        /// For each step with actions, writes one function block per action, named by step id and
-        /// list index, then the step's block. Each action's map is stored before its block is
-        /// written because TranslateActionVarParts and TranslateSTCode read it, and all of a step's
-        /// action maps exist before GetGlobalVariablesForStep merges them.
+        /// For each step to translate that has actions, writes one function block per action, named
+        /// by step id and list index, then the step's block. Each action's map is stored before its
+        /// block is written because TranslateActionVarParts and TranslateSTCode read it, and all of
+        /// a step's action maps exist before GetGlobalVariablesForStep merges them. Steps left out
+        /// here get no maps; no call is written for them either, because enter actions belong to
+        /// the initial step or a transition target, and those are never left out.
         /// </summary>
         private void TranslateStepsAndActionsCode()
         {
             // Project globals are read once per translation and shared by all actions.
             Dictionary<string, string> globalVariables = GetGlobalVariablesForProgram();
-            foreach (Step step in _diagram.GetElements<Step>())
+            foreach (Step step in GetStepsToTranslate())
             {
                 if (step.Actions.Count > 0)
                 {
@@ -435,14 +467,65 @@
 
         /// <summary>
         /// The walk starts from the first step flagged as initial, and that step is required
-        /// because its LocalId and Output are read directly. Steps not reachable from it get CASE
-        /// labels but no transitions.
+        /// because its LocalId and Output are read directly. Steps not reachable from it get no
+        /// transitions; they still get CASE labels unless OmitUnreachableSteps is set.
         /// </summary>
         private void AnalyseDiagram()
         {
             Step initialStep = _diagram.GetElements<Step>().Find(s => s.IsInitialStep);
             TranslationData data = new TranslationData { StartStepId = initialStep.LocalId };
             AnalysePart(initialStep.Output, data);
+        }
+
+        /// <summary>
+        /// A step can be entered only when the state variable is set to its id, and that happens for
+        /// the initial step and for the targets of recorded transitions. Every recorded transition
+        /// starts at a step where the walk has already arrived, so one look at the targets is
+        /// enough. Example: with initial step 1, the transitions 1 to 2 and 2 to 1, and a detached
+        /// pair 7 and 8, the result is 7 and 8.
+        /// </summary>
+        private void FindUnreachableSteps()
+        {
+            List<Step> steps = _diagram.GetElements<Step>();
+            // The same choice as in AnalyseDiagram: a second step flagged as initial is not a start.
+            Step initialStep = steps.Find(s => s.IsInitialStep);
+            foreach (Step step in steps)
+            {
+                int stepId = step.LocalId;
+                if (step != initialStep && !_translationData.Exists(d => d.EndStepId == stepId))
+                {
+                    _unreachableStepIds.Add(stepId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps to write, in diagram order. The function blocks, the instances and the CASE
+        /// labels all take their steps from here, so they always agree on what is left out.
+        /// </summary>
+        private List<Step> GetStepsToTranslate()
+        {
+            List<Step> steps = _diagram.GetElements<Step>();
+            if (OmitUnreachableSteps)
+            {
+                steps = steps.FindAll(s => !_unreachableStepIds.Contains(s.LocalId));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Example: with steps 7 and 8 left out this writes
+        /// "(* Steps the program never enters, left out: 7, 8 *)". Nothing is written when no step
+        /// was left out.
+        /// </summary>
+        private void TranslateOmittedStepsNote()
+        {
+            if (OmitUnreachableSteps && _unreachableStepIds.Count > 0)
+            {
+                string[] stepIds = _unreachableStepIds.ConvertAll(id => id.ToString()).ToArray();
+                AddLine("(* Steps the program never enters, left out: {0} *)", string.Join(", ", stepIds));
+            }
         }
 
         private void AnalysePart(Output output, TranslationData data)
@@ -850,11 +933,17 @@
         /// </summary>
         private List<TranslationData> _translationData = new List<TranslationData>();
 
+        /// <summary>
+        /// LocalIds of the steps that are neither the initial step nor the target of a recorded
+        /// transition. Replaced at the start of each Translate and filled right after the walk.
+        /// </summary>
+        private List<int> _unreachableStepIds = new List<int>();
+
         private Dictionary<Step, Dictionary<string, string>> _stepsGlobalVariables = new Dictionary<Step, Dictionary<string, string>>();
 
         /// <summary>
-        /// For each action of a step with actions, the name-to-type map of the shared variables its
-        /// code uses, possibly empty.
+        /// For each action of a step that was written, the name-to-type map of the shared variables
+        /// its code uses, possibly empty.
         /// </summary>
         private Dictionary<StepAction, Dictionary<string, string>> _actionsGlobalVariables = new Dictionary<StepAction, Dictionary<string, string>>();
 
